Tapping the pay button on the checkout page never asks the server for a payment. It goes straight to the payment confirmation page. The routine that requests the payment and records that one is pending is never run. As a result, the confirmation page is reached with nothing to confirm, and later visits to checkout never skip ahead to confirmation.

The first tap should request the payment, and only a successful request should lead on to confirmation. Once a payment is pending, the button should say so and only open confirmation. Rapid repeated taps must not send duplicate payment requests.

The checkout page has one action button, and its handler `cmdPayment_Clicked` only pushes a new `PayConfirmation`. `PayInitiator` is the method that calls the web API, stores `PendingPayment` as "Y", relabels the button "COMPLETE CHECKOUT" and then opens confirmation itself. Nothing calls it. It is protected and lives on this page. Checkout is reached from the cart with a plain `new CheckOut()`, so nothing outside the page is going to drive it either. The whole pending-payment mechanism is dead: the flag is never set, and `OnAppearing`'s forwarding never fires.

Take a concrete case. `paytotal` is "1500000" and `PendingPayment` is "N". Today the page shows "UGX 1,500,000", the tap opens confirmation, and no request goes out. When the user comes back to checkout later, the flag is still "N", so the page does not forward and the button still says whatever the XAML gives it. After the fix, the same tap requests the payment through `PayInitiator`. The response is shown in an alert, the flag becomes "Y", the label changes, and confirmation opens. On a later visit the constructor finds "Y" and sets the label to "COMPLETE CHECKOUT". `OnAppearing` forwards once, and if the user returns and taps again, only confirmation opens. No second request is sent.

I am making the click handler branch on the stored flag rather than always calling `PayInitiator`. Always calling it would fire a fresh payment request every time a user with a pending payment wants to finish confirming, which is exactly the duplicate charge prompt we want to avoid. The flag is already the page's notion of state, and `OnAppearing` reads it with the same `Preferences.Get("PendingPayment", "N") == "Y"` test, so I reuse that comparison. I am not moving the push out of `PayInitiator`. It already pushes confirmation only after a successful call, and that is precisely the ordering we need.

The label has the same gap. `PayInitiator` sets "COMPLETE CHECKOUT" only in the session where the request succeeds, so a page built fresh while a payment is pending would show the original label even though the tap now only confirms. The constructor already reads a preference to fill the amount label. Reading the pending flag there too keeps the button honest from the start.

Double taps matter now that a tap can hit the network. `cmdPayment_Clicked` is async void, and nothing stops a second tap from entering while the first is awaiting `GetStringAsync`. The loading dialog probably masks input, but I do not want correctness to hang on a dialog option. So `PayInitiator` disables `cmdPayment` as soon as it opens the loading dialog, before any await, and enables it again at the end of the using block. Everything in the internet branch sits inside its own try/catch, and the offline branch only shows an alert. That means the re-enable line is reached on success, on failure and when there is no connection.

Edge cases follow from this. A failed request leaves the flag at "N" and the button enabled with its original label, so the next tap tries again; the existing comment about the flag gets extended to say so. With no connection, the user sees the existing "Sorry! No Internet Connection" alert and can retry. The outer catch in the click handler keeps its existing message. `PayInitiator` swallows its own exceptions, so in practice that catch only covers the direct push when a payment is already pending, which behaves as it does today.

Two comments also need mending. The file header describes the page as simply sending the user on to confirmation and does not say who calls `PayInitiator`; it now should. The note inside `PayInitiator` should mention that a failed call also leaves the button requesting again. The amount display, the `appeared` logic in `OnAppearing`, the request URL and the alert texts all stay as they are.

A test should pin down three things. With the flag "N", a tap produces exactly one API request, and confirmation is pushed only after a successful response. With the flag "Y", a tap pushes confirmation and makes no request, and the label reads "COMPLETE CHECKOUT" right after construction. Two taps in quick succession while a request is outstanding produce a single request.

@@ -1,8 +1,10 @@
 /*
- * Shows the amount to pay at checkout and sends the user on to the payment confirmation page. The
- * amount comes from the stored "paytotal" preference. A stored "PendingPayment" flag decides
- * whether the page goes straight to confirmation the first time it appears. PayInitiator requests
- * a payment from the web API, sets that flag, and opens confirmation, so later visits skip ahead.
+ * Shows the amount to pay at checkout, requests the payment and sends the user on to the payment
+ * confirmation page. The amount comes from the stored "paytotal" preference. A stored
+ * "PendingPayment" flag decides whether the page goes straight to confirmation the first time it
+ * appears and what the pay button does. While no payment is pending, the button runs
+ * PayInitiator, which requests a payment from the web API, sets that flag, and opens
+ * confirmation, so later visits and taps skip ahead without requesting again.
  */
 using Acr.UserDialogs;
 using lanvodor.Libraries;
@@ -29,6 +31,12 @@
             // 1500000 displays as "UGX 1,500,000"; a non-numeric stored value makes the
             // constructor throw.
             lbl_amount.Text = "AMOUNT PAYABLE:\n UGX " + double.Parse(Preferences.Get("paytotal", "0")).ToString("0,0");
+
+            // A payment requested on an earlier visit only needs confirming, so the button says so.
+            if (Preferences.Get("PendingPayment", "N") == "Y")
+            {
+                cmdPayment.Text = "COMPLETE CHECKOUT";
+            }
         }
 
         protected override void OnAppearing()
@@ -48,7 +56,17 @@
         {
             try
             {
-                await Navigation.PushAsync(new PayConfirmation());
+                if (Preferences.Get("PendingPayment", "N") == "Y")
+                {
+                    // The payment was already requested; only its confirmation remains.
+                    await Navigation.PushAsync(new PayConfirmation());
+                }
+                else
+                {
+                    // Ask the web API for the payment first; PayInitiator opens the
+                    // confirmation page itself once the request succeeds.
+                    await PayInitiator();
+                }
             }
             catch (Exception)
             {
@@ -62,6 +80,9 @@
             // fails, or is skipped for lack of internet.
             using (UserDialogs.Instance.Loading("Initiating Payment...", null, null, true))
             {
+                // Keep a second tap from sending another request while this one runs.
+                cmdPayment.IsEnabled = false;
+
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     try
@@ -74,7 +95,7 @@
                         Preferences.Set("PendingPayment", "Y");
                         // The pending flag above is set only after the request returns without an
                         // exception, so a failed call leaves OnAppearing's automatic forwarding
-                        // off.
+                        // off and the pay button requesting the payment again.
                         cmdPayment.Text = "COMPLETE CHECKOUT";
 
                         await Navigation.PushAsync(new PayConfirmation());
@@ -90,6 +111,8 @@
                 {
                     UserDialogs.Instance.Alert("Sorry! No Internet Connection");
                 }
+
+                cmdPayment.IsEnabled = true;
             }
         }
 
